Installing files breaks whenever another process briefly holds a file, which happens often on Windows: virus scanners and search indexers open freshly written files for a moment. Today reading a file, swapping the finished temp file onto the target, and deleting the leftover temp file all fail at once with a sharing or lock violation, so a whole update step aborts. When such a failure happens, a cleanup error can also replace the real error. File operations should ride out short locks for a second or so. Lasting failures should still surface, and a failed write should report the error that actually stopped it.

The installer's file helpers are built so that every read and write of state and install targets goes through a few entry points. `Read(path, limit)` opens a `FileStream` with `FileShare.Read | FileShare.Delete`. `Write` fills a temp file in the target folder, calls `beforeReplace`, and then either `File.Replace`s or `File.Move`s the temp onto the target. Its `finally` calls `SafeDelete(temp)`, which is `CheckChain` followed by `File.Delete`. None of these steps expects another process to hold the file for a short time. Any `IOException` propagates the moment it happens.

On Windows that is a real gap. The temp file is written with `FileShare.None` and closed, and a real-time scanner will often open it right after it is closed. If `File.Replace` runs in that window, it fails with ERROR_SHARING_VIOLATION. The same happens when the target is being scanned or indexed. `Read` has the same problem because it asks only for read and delete sharing, so any other handle open for writing makes the open fail. These locks last tens or hundreds of milliseconds, so failing on the first try turns a harmless race into an aborted install step. `InstallTransaction` compares `FileSha` against the expected hash and reads backups through `Read`, and `InstallHistory` loads and writes through these same helpers. So one scanner touching a file can fail a whole update.

There is a second problem in `Write`. The `finally { SafeDelete(temp); }` runs while an exception from the replace, from the temp write, or from `beforeReplace` is already propagating. If the delete then throws, for example because the same scanner still holds the temp file, C# drops the original exception and the caller sees an error about the cleanup. That hides the real reason the write failed.

I want a single retry helper in this class rather than ad-hoc loops at each call site. The class already owns the shared file access, so one place decides which errors count as transient and how long to wait. Every caller then gets the same behaviour without knowing about it. The helper comes in two shapes: a generic one that returns the operation's result, used for opening the stream, and an `Action` one for the replace and the delete. The `Action` shape just wraps the generic one. A lambda like `() => new FileStream(...)` binds to the `Func<T>` overload, because an inferred return type beats a void delegate. `() => File.Delete(path)` can only bind to `Action`.

What counts as transient matters more than the loop. I do not want to retry every `IOException`. `FileNotFoundException` and `DirectoryNotFoundException` derive from it, and so does the `IOException("transfer_deadline")` that the stream reader throws. None of those will get better with waiting. Win32 failures in .NET Framework carry an HResult of the form 0x8007xxxx with the Win32 code in the low word. I accept only that facility, and only codes 32 (sharing violation), 33 (lock violation) and 1175. Code 1175 is what `File.Replace` reports when it could not remove the target; in that case both files keep their names, so trying again is safe. I leave out the other `File.Replace` partial-failure codes on purpose, because after those the files are no longer where they were. I also leave out `UnauthorizedAccessException`, which is usually a lasting permission problem. For example, HResult 0x80070020 has low word 32 and is retried, while 0x80070002 (file not found) and 0x80131620 (a plain `IOException`) are not.

The wait schedule is a short array of pauses: 50, 100, 200, 400 and 800 ms. That gives six tries and about 1.55 seconds of total waiting before the last failure is rethrown with `throw;`, so the stack and type are preserved. Doubling keeps the common case cheap, since a scanner that lets go after 120 ms is outwaited on the third try at about 150 ms. The cap keeps a file that is really stuck from hanging the installer for long. The loop rethrows when `attempt >= RetryDelays.Length` or when the error is not transient, and otherwise sleeps `RetryDelays[attempt]`. With five delays the sixth try's failure is final. `Thread.Sleep` is fine here because these helpers are already synchronous and run under the setup mutex.

In `Read`, only the `FileStream` construction goes through the helper. Once the stream is open, a failing read is not a lock race, and re-running it would mean starting the size-capped read over, so errors there still propagate at once. `CheckChain(path)` stays before the open as it is now.

In `Write`, the retried operation is the whole decision `if (Has(path)) File.Replace(...) else File.Move(...)` together with a fresh `CheckChain(path)`. I recheck the chain on every try because time passes between tries, and the helper should keep the same precondition the file uses everywhere else. `beforeReplace` stays outside the retry so it runs exactly once, since callers probably use it for side effects that must not repeat. If the target appears between `Has` and `File.Move`, the resulting ERROR_ALREADY_EXISTS is not transient and propagates as before.

For the masking problem, I track whether the swap finished. After a successful replace, cleanup runs as before, and a failing `SafeDelete` still surfaces, because then there is no other error to protect. After a failure, I call `SafeDelete(temp)` but swallow `IOException` and `UnauthorizedAccessException` from it, so the original exception reaches the caller. I deliberately do not swallow `InvalidDataException` from `CheckChain`, which keeps the existing path checks exactly as strict during cleanup. A leftover temp file after a failed write is harmless, because its name holds a fresh GUID and nothing reads it.

`SafeDelete` itself also goes through the helper. `File.Delete` already returns quietly for a missing file, and `Write` relies on that after a successful move. Now it also waits out a short lock before giving up. Its doc comment and the header comment need a sentence each, since both describe behaviour that is changing.

Callers keep the same signatures and the same results. The only differences they can notice are timing and two error cases. A lasting sharing violation now surfaces after about 1.55 seconds instead of at once. A failed write with a failing cleanup now reports the write's error. `FileSha`, `InstallHistory` and `Existing` get the retry for free through `Read`. No stored format, name or exception text changes.

Tests should pin down several things. A file held by another handle with `FileShare.None` and released after about 120 ms must still be read, and `Write` must still replace it. A handle that never closes must produce the original sharing-violation `IOException` after all tries. A missing file must still fail or report absence immediately, with no delay. `beforeReplace` must run once even when the replace needs several tries. When `beforeReplace` throws and the temp file is also locked, the caller must see the exception from `beforeReplace`.

@@ -3,8 +3,9 @@
  * bootstrap and core versions. Every path helper walks the whole path and rejects existing reparse
  * points. Names are checked against Windows reserved characters and device names, and reads are
  * size-capped. Writes go through a flushed temp file in the same folder that then replaces the
- * target. JSON readers reject any field that is missing, mistyped or out of range with
- * InvalidDataException.
+ * target. Opening, replacing and deleting a file are tried again for a short while when another
+ * process briefly holds it, such as a virus scanner or search indexer. JSON readers reject any
+ * field that is missing, mistyped or out of range with InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,37 @@
                 else path = Path.Combine(path, part);
             CheckChain(path); return path;
         }
+        /// <summary>
+        /// Pauses before each further try of a file operation; six tries span about 1.5 seconds of
+        /// waiting before the last failure propagates.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 50, 100, 200, 400, 800 };
+        /// <summary>
+        /// Tells a short-lived lock by another process from a lasting failure. Win32 errors arrive
+        /// as 0x8007xxxx: 32 and 33 are sharing and lock violations, and 1175 means File.Replace
+        /// could not remove the target but left both files under their own names.
+        /// </summary>
+        private static bool Transient(IOException error) {
+            if ((error.HResult & unchecked((int)0xFFFF0000)) != unchecked((int)0x80070000)) return false;
+            int code = error.HResult & 0xFFFF;
+            return code == 32 || code == 33 || code == 1175;
+        }
+        /// <summary>
+        /// Runs a file operation again after each pause in RetryDelays while it fails with a
+        /// transient lock; any other error, and the failure of the last try, propagates unchanged.
+        /// </summary>
+        internal static T Retry<T>(Func<T> operation) {
+            for (int attempt = 0; ; attempt++) {
+                try { return operation(); }
+                catch (IOException error) { if (attempt >= RetryDelays.Length || !Transient(error)) throw; }
+                Thread.Sleep(RetryDelays[attempt]);
+            }
+        }
+        internal static void Retry(Action operation) { Retry<bool>(() => { operation(); return true; }); }
         internal static byte[] Read(string path, int limit) {
             CheckChain(path);
-            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete)) return Read(input, limit);
+            // Only the open is retried; once the stream is open, a failing read propagates.
+            using (FileStream input = Retry(() => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))) return Read(input, limit);
         }
         internal static byte[] Read(Stream input, int limit, DateTime? deadline = null) {
             using (MemoryStream output = new MemoryStream()) {
@@ -115,21 +144,31 @@
             CheckChain(path); string parent = Path.GetDirectoryName(path); Directory.CreateDirectory(parent);
             // The temp file sits in the target folder so the replace or move stays on one volume.
             string temp = PathIn(parent, ".valtaren-" + Guid.NewGuid().ToString("N") + ".tmp");
+            bool replaced = false;
             try {
                 // Write-through and Flush(true) put the bytes on disk before the target is
                 // swapped.
                 using (FileStream output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 32768, FileOptions.WriteThrough)) { output.Write(bytes, 0, bytes.Length); output.Flush(true); }
                 CheckChain(path);
                 if (beforeReplace != null) beforeReplace();
-                // Replace without a backup name keeps no copy of the old file.
-                if (Has(path)) File.Replace(temp, path, null); else File.Move(temp, path);
-            } finally { SafeDelete(temp); }
+                // Replace without a backup name keeps no copy of the old file. Each try checks the
+                // chain and whether the target exists again, since time passes between tries;
+                // beforeReplace runs only once.
+                Retry(() => { CheckChain(path); if (Has(path)) File.Replace(temp, path, null); else File.Move(temp, path); });
+                replaced = true;
+            } finally {
+                // Once the write has failed, a temp file that cannot be removed must not hide the
+                // error that stopped it; after a successful swap a cleanup error still surfaces.
+                if (replaced) SafeDelete(temp);
+                else try { SafeDelete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
         /// <summary>
         /// File.Delete does nothing if the file is absent, which Write relies on to clear a temp
-        /// file that was already moved.
+        /// file that was already moved. A delete refused because another process briefly holds the
+        /// file is tried again before it fails.
         /// </summary>
-        internal static void SafeDelete(string path) { CheckChain(path); File.Delete(path); }
+        internal static void SafeDelete(string path) { CheckChain(path); Retry(() => File.Delete(path)); }
         internal static Dictionary<string, object> Object(object obj) { Dictionary<string, object> map = obj as Dictionary<string, object>; if (map == null) throw new InvalidDataException("expected_object"); return map; }
         internal static Dictionary<string, object> Json(byte[] data) { try { return Object(new System.Web.Script.Serialization.JavaScriptSerializer { RecursionLimit = 20 }.DeserializeObject(Utf8.GetString(data))); } catch (ArgumentException error) { throw new InvalidDataException("invalid_json", error); } catch (InvalidOperationException error) { throw new InvalidDataException("invalid_json", error); } }
         internal static byte[] Encode(object value) { return Utf8.GetBytes(new System.Web.Script.Serialization.JavaScriptSerializer { RecursionLimit = 20 }.Serialize(value)); }
